A writer instance keeps its element depth, its empty-element flag and its closed XML writer after a save finishes. If one save fails or leaves elements open, the next save on the same instance indents array lists too deeply. Each save should start from a clean state and end without leaving the closed writer reachable, so the instance behaves as if newly constructed.

InternalSaveToStream creates baseWriter, runs the delegate, flushes, and closes the writer in a finally block. Nothing there touches paddingLevel or isEmpty. paddingLevel only returns to zero when every WriteStartElement is matched by a WriteEndElement. If the delegate throws midway, for example through the ArgumentNullException that the write methods raise, the catch turns it into a result, but paddingLevel keeps the depth it had reached. The same happens when a delegate never closes its outer element and XmlWriter.Close completes the document. The instance is probably kept and reused in places, because one caller constructs a writer into a local instead of using a throwaway for a single call. Any later save then starts with the wrong depth.

Here is a concrete case. The first save opens "root" and then fails. paddingLevel stays at 1. The second save opens "root" again, so paddingLevel becomes 2, and then writes an int array { 1, 2 } as "v". The values are padded with (2+1)*2 = 6 spaces and the closing line with 4. The correct output uses 4 and 2, which is what a fresh instance gives. After the change, paddingLevel is set to zero when the save begins, so the second save writes 4 and 2 spaces.

I reset the state when the save begins, not when it ends. That way the reset holds however the previous save ended, including a Close that throws. I reset isEmpty in the same place. On its own a stale isEmpty is mostly harmless, because WriteStartElement sets it again. It still belongs to the same per-document state. I also set baseWriter to null before creating the new writer. Without that, if XmlWriter.Create throws on a reused instance, the finally block closes the writer from the previous save.

In the finally block, I move the writer into a local and clear the field before calling Close. Nulling it after Close would not run if Close throws. Clearing the field means a write method called after the save no longer reaches a closed XmlWriter and its InvalidOperationException. It hits a null field, exactly as before the first save, which matches the constructor's comment that baseWriter stays null until InternalSaveToStream creates it. That is the only difference a caller could notice, and only for such misuse. I also considered resetting the counters in the finally block. I rejected that, because a throwing Close would skip it, and the reset at the start already covers every path.

A fresh instance saving once behaves exactly as today, including the result texts and the stream being left open. A test should save a document that opens an element and then fails with a null string value. It should then save a document with an open root and an int array on the same instance, and compare the indentation with a fresh instance. A second test should check that a completed save leaves the instance usable for another identical save with byte-identical output.

@@ -937,6 +937,12 @@
 			XmlWriteDelegate writeMethod) {
 
 			ResultClass r = (ResultClass) true;
+			// Depth, empty flag and writer belong to one document. A previous save on this
+			// instance that failed or left elements open must not shift the list indentation of
+			// this one, and a failing Create must not close the writer of that earlier save.
+			paddingLevel = 0;
+			isEmpty = false;
+			baseWriter = null;
 			try {
 				// Create XmlWriterSettings object
 				XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
@@ -963,9 +969,14 @@
 					baseWriter.Flush();
 				} finally {
 					if (baseWriter != null) {
+						// The field is cleared before closing, so even if Close throws no later
+						// write reaches the closed writer and the instance is back where the
+						// constructor left it.
+						XmlWriter closingWriter = baseWriter;
+						baseWriter = null;
 						// With default settings CloseOutput is false, so closing the writer
 						// flushes and releases it but leaves the caller's stream open.
-						baseWriter.Close();
+						closingWriter.Close();
 					}
 				}
 			} catch (Exception e) {
